A page can ask the enrollment wizard to move forward by raising its step event, but a request to move backwards is silently ignored. Pages should be able to send the user back one or more shown steps, the same way the Previous button does, without going past the first step.

Page_GoToStep reacts only when the event's Delta equals 1, and then runs the same path as the Next button. Any other value falls through and nothing happens. So a page that raises GoToStep with a negative Delta, for instance to send the user back after it finds something wrong, gets no response. Going back already exists, but only inside Previous_Click and, straight to the first step, in Page_ThrowError. That handler unloads the current page, drops the last entry from shownSteps and shows the page that is now last. It cannot be reached from a page event and it always goes back exactly one step.

I'll move the backward logic into a GoBack(int count) method that both Previous_Click and Page_GoToStep use. Previous_Click becomes GoBack(1), so the button behaves exactly as before. GoBack returns by up to count entries in shownSteps. It keeps using the shown-step history instead of raw step indices. That matters because ShowNextStep skips pages whose ShouldShow is false, so "back two" has to mean two pages the user actually saw, not step index minus two. Pages are kept in pages, so returning to one reuses the built instance, as Previous already does.

Some edge cases. A count below 1, or a history with fewer than two entries, does nothing, which matches the existing guard. A count larger than the history is clamped with Math.Min to shownSteps.Count - 1, so the first shown step always stays. Going back unloads the current page before Show, and Show subscribes the handlers again, so the event flow stays the same as with the button. A later Next continues from the page returned to, because ShowNextStep starts after the last entry in shownSteps. A Delta of 0 or greater than 1 still does nothing.

Take shownSteps [0, 2, 3] and Delta -2. Today nothing happens. With the change, two entries are removed, leaving [0], and page 0 is shown. With Delta -5 the count is clamped to 2 and the result is the same. With shownSteps [0] and Delta -1, nothing happens in either case. A test should pin down the clamping and that Previous still goes back exactly one step.

@@ -93,12 +93,21 @@
 
         private void Previous_Click(object sender, RoutedEventArgs e)
         {
-            if (shownSteps.Count < 2)
+            GoBack(1);
+        }
+
+        /// <summary>
+        /// Returns by up to count shown steps, never past the first one.
+        /// </summary>
+        private void GoBack(int count)
+        {
+            if (count < 1 || shownSteps.Count < 2)
             {
                 return;
             }
+            int removed = Math.Min(count, shownSteps.Count - 1);
             page.Unload();
-            shownSteps.RemoveAt(shownSteps.Count - 1);
+            shownSteps.RemoveRange(shownSteps.Count - removed, removed);
             Show(pages[shownSteps[shownSteps.Count - 1]]);
         }
 
@@ -131,6 +140,10 @@
             {
                 GoNext();
             }
+            else if (e.Delta < 0)
+            {
+                GoBack(-e.Delta);
+            }
         }
     }
 }
